The piece card decides its add button and background when a foot is marked as added, but that rule is written out twice, once for the left foot and once for the right. A change to the tint or the DirectAdd exception can easily reach only one side. The rule should live in one place, with the card looking and behaving exactly as it does today.

The setters for AddedToLeft and AddedToRight each end with the same decision. If the incoming value is true and the other foot is also added, btnClickMe collapses and Layoutroot gets the tint 255,203,205,255. Otherwise the button becomes visible, unless DirectAdd is set, and the background goes to white. The two copies differ only in which flag they read as the other one. The condition is symmetric, so nothing about it belongs to a particular side. The left copy carries the comments that explain the rule and the right copy has none, so someone editing the right side could miss why DirectAdd is treated specially.

I want a single private method that reads both flags and sets the button and the background, with each setter calling it last. The marker images stay in their own setters, because each of those really does concern one foot. Passing the new value and the other flag as arguments would also work, but the method can ask the properties directly, and then no caller can pair the wrong two values. This relies on each setter storing its value before it reaches the call. That is probably so, since the marker choice comes first, but it has to be checked, because a stale flag would give the wrong look.

The delicate case is DirectAdd. Today a card with both feet added collapses the button even when DirectAdd is true, and only the restoring branch is skipped. Guarding the whole button assignment with !DirectAdd would be shorter, but it would lose that collapse if DirectAdd were switched on while the button was showing. So the condition is bothAdded or not DirectAdd: both feet always collapse the button, one foot or none shows it on ordinary cards, and a DirectAdd card with one foot or none leaves the button untouched.

Take DirectAdd false with the right foot already added, and set AddedToLeft to true. The present lines collapse the button and apply 255,203,205,255; the shared method finds both flags true and does the same. Now take DirectAdd true with the right foot not added, and set AddedToLeft to true. The present lines leave the button alone and paint white; the method finds bothAdded false and DirectAdd true, skips the button and also paints white. The button is still handled before the background, and a new brush is still created each time.

WorkshopPage sets the left flag and then the right one on a freshly built card, and that needs no change because the properties keep their names and types. The summary saying that each setter reads the other flag needs a small rewording, since the setters will no longer do that themselves. A test should cover all four flag combinations with DirectAdd on and off, set in either order, and check button visibility and background colour. It should also cover clearing one foot after both were added, which must bring back white and, outside DirectAdd, the button.

@@ -42,7 +42,7 @@
             set;
         }
         /// <summary>
-        /// Each foot flag's setter reads the other flag, so the card's look is recomputed whichever
+        /// Each foot flag's setter has both flags checked, so the card's look is recomputed whichever
         /// side changes last.
         /// </summary>
         private bool _addedToLeft;
@@ -63,23 +63,7 @@
                 {
                     imgLeftPurple.Visibility = Visibility.Collapsed;
                 }
-                // With both feet added, the add button hides and the background becomes ARGB
-                // 255,203,205,255; with one foot or none, the background is white and, outside
-                // DirectAdd, the button comes back.
-                if (value && AddedToRight)
-                {
-                    btnClickMe.Visibility = Visibility.Collapsed;
-                    Layoutroot.Background = new SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
-                }
-                else
-                {
-                    // DirectAdd cards keep the add button collapsed, as set in the constructor.
-                    if (!DirectAdd)
-                    {
-                        btnClickMe.Visibility = Visibility.Visible;
-                    }
-                    Layoutroot.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
+                UpdateBothAddedLook();
             }
         }
         private bool _addedToRight;
@@ -100,20 +84,22 @@
                 {
                     imgRightPurple.Visibility = Visibility.Collapsed;
                 }
-                if (value && AddedToLeft)
-                {
-                    btnClickMe.Visibility = Visibility.Collapsed;
-                    Layoutroot.Background = new SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
-                }
-                else
-                {
-                    if (!DirectAdd)
-                    {
-                        btnClickMe.Visibility = Visibility.Visible;
-                    }
-                    Layoutroot.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
-            }
+                UpdateBothAddedLook();
+            }
+        }
+        /// <summary>
+        /// With both feet added, the add button hides and the background is tinted; with one foot
+        /// or none, the background is white and, outside DirectAdd, the button comes back.
+        /// </summary>
+        private void UpdateBothAddedLook()
+        {
+            bool bothAdded = AddedToLeft && AddedToRight;
+            // DirectAdd cards keep the add button collapsed, as set in the constructor.
+            if (bothAdded || !DirectAdd)
+            {
+                btnClickMe.Visibility = bothAdded ? Visibility.Collapsed : Visibility.Visible;
+            }
+            Layoutroot.Background = new SolidColorBrush(bothAdded ? Color.FromArgb(255, 203, 205, 255) : Color.FromArgb(255, 255, 255, 255));
         }
         private bool _disabled;
         public bool Disabled
